When the iris control is unloaded and later loaded again, it comes back dead. No capture runs on the selected scanner, and the list still shows what was connected before the control went away. Returning to the control should show the scanners connected now, each once, keep the earlier selection if that scanner is still present (otherwise take the first), and resume capturing. With no scanner left, the capture panel should be hidden and the usual "No iris scanner detected" message shown. An empty selection must not count as a failed start, and a capture already running on load must not be interrupted.

The load handler does only half of what the unload takes away. Unloading stops the capture device and detaches from the manager, yet IrisCntrl_OnLoaded just removes and re-adds the CollectionChanged subscription. The control therefore hears about the next plug or unplug, but nothing restarts the capture and nothing accounts for changes that happened while it was detached. Those events are gone for good, so the combo box can offer a scanner that is no longer there or miss one that has arrived.

The usual trigger for capture doesn't help here either. Capture starts from a selection change, and coming back to the control changes no selection: the combo box still holds the same item it held before. The hosting form keeps one IrisCntrl in a field and subscribes to its ExecuteMethod, so the same instance is probably loaded more than once, and from the second load on it raises no records unless the user picks a different scanner.

The load handler is the right place to repair this, after the subscription is back. It has to separate two situations. On the first load the constructor has normally started a capture already, and restarting that would only interrupt it. After an unload, _irisDevice is null. Testing that field tells the two apart without a separate loaded flag that could drift out of step, and it also covers a Loaded event that fires twice without an unload in between.

When no device is active, I clear the status and the panel, then let UpdateScannerList read the manager again. Clearing first matters: an old "No iris scanner detected" should not outlive a scanner that was plugged in meanwhile, while a failure message from the new start should stay readable. Afterwards the panel becomes visible if there are entries; otherwise it is hidden and the no-scanner message is shown. A first load without any scanner also takes this route, so its empty panel is now hidden; the text is the one already in use.

I considered simply calling StartCapture from the load handler. That would revive the common case, but it would start on whatever item is still selected, including a scanner unplugged in the meantime, and new scanners would stay unlisted. Comparing old and new entries and patching the list would also work, but no capture runs at that moment, so a full rebuild disturbs nothing and is simpler to reason about.

UpdateScannerList does need one adjustment for the rebuild. It clears the items and always selects index 0, which is fine for an empty combo box but would silently move the user to another scanner on every return. Suppose the manager holds A and B and the user has chosen B. With the present lines a rebuild ends on index 0, which is A. With the new lines the loop remembers B from before the clear, sets the index to 1 when B is added as the second entry, and selects that. If B has been unplugged, no Id matches, the index stays 0 and A is taken.

I match by Id and not by reference, because a scanner that was unplugged and replugged may be represented by a new object, and Id is how removed devices are matched to entries already. This does mean reading Id from the previously selected device even if it has since been disconnected. I expect that to work, but it still has to be checked against the device library.

Clearing the items has a side effect: the selection goes from something to nothing, which is itself a selection change and leads into StartCapture. There the cast yields null, the scanner branch is skipped, and the method probably runs on to its failure path with no device to start. That would leave a failure message on screen even though the next selection starts properly. Returning early when SelectedItem is null avoids it. I test SelectedItem and not the cast result, so a selected device that is not an NIrisScanner goes on as it does now.

Subscribing before reading the list leaves no gap, but it opens an overlap. If a scanner arrives right after the subscription, on another thread, its Add notification can wait for the dispatcher while the rebuild already picks the scanner up. The Add case today adds every flagged device without looking, so the scanner would appear twice. Checking the listed Ids first closes that, and the order of subscribing and reading can stay the safe one.

Tests should pin down the reload with A and B connected and B selected: B stays selected and a capture runs. Further cases are B removed while unloaded, which should end on A; every scanner removed, which should give a hidden panel and the no-scanner message; and a scanner plugged in while unloaded, which should be listed once. A first load with a running capture should keep the same capture device, and an Add notification for an Id already in the list should leave the count unchanged.

@@ -5,7 +5,9 @@
  * combo box. A selection change tears down the current capture device and starts one for the new
  * scanner. Each completed capture turns every iris template into an IdentificationRecord raised
  * through ExecuteMethod, then reports Success or Error back to the device. Unloading stops the
- * device and detaches from the manager, and loading attaches again.
+ * device and detaches from the manager. Loading attaches again and, when no capture device is
+ * active, rebuilds the list, reselects the previous scanner if it is still connected, and resumes
+ * capturing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
             // once.
             _deviceManager.Devices.CollectionChanged -= Devices_CollectionChanged;
             _deviceManager.Devices.CollectionChanged += Devices_CollectionChanged;
+            // Unloading leaves _irisDevice null. If it is set, the capture started by the
+            // constructor is still active and must not be interrupted.
+            if (_irisDevice != null)
+                return;
+            // Device changes made while detached were never reported, so the list is read again.
+            // The status is cleared first, so that a failure to start stays visible.
+            ShowStatus("");
+            ClientPanel.Children.Clear();
+            UpdateScannerList();
+            if (DeviceComboBox.Items.Count > 0)
+            {
+                ClientPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ClientPanel.Visibility = Visibility.Hidden;
+                ShowStatus("No iris scanner detected");
+            }
         }
 
         /// <summary>
@@ -157,16 +177,24 @@
         {
             try
             {
+                // Clearing the items also clears the selection, so the selected scanner is
+                // remembered first.
+                var previous = DeviceComboBox.SelectedItem as NDevice;
+                var selectedIndex = 0;
                 DeviceComboBox.Items.Clear();
                 // DeviceType is a flag set. A device is listed when its IrisScanner bit is set,
                 // even if it also carries other type bits.
                 foreach (var device in _deviceManager.Devices)
                     if ((device.DeviceType & NDeviceType.IrisScanner) == NDeviceType.IrisScanner)
+                    {
                         DeviceComboBox.Items.Add(device);
-                // Selecting the first scanner changes the selection, which is what leads to
-                // capture starting.
+                        if ((previous != null) && (device.Id == previous.Id))
+                            selectedIndex = DeviceComboBox.Items.Count - 1;
+                    }
+                // Selecting the previous scanner, or the first one if that is gone, changes the
+                // selection, which is what leads to capture starting.
                 if (DeviceComboBox.Items.Count > 0)
-                    DeviceComboBox.SelectedIndex = 0;
+                    DeviceComboBox.SelectedIndex = selectedIndex;
             }
             catch (Exception ex)
             {
@@ -196,10 +224,13 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         // Added devices are listed only if they carry the iris scanner flag, using
-                        // the same test as UpdateScannerList.
-                        foreach (var item in e.NewItems)
-                            if ((((NDevice)item).DeviceType & NDeviceType.IrisScanner) == NDeviceType.IrisScanner)
-                                DeviceComboBox.Items.Add((NDevice)item);
+                        // the same test as UpdateScannerList. That method may already have listed
+                        // a device whose notification was still waiting for the dispatcher, so
+                        // known Ids are skipped.
+                        foreach (NDevice item in e.NewItems)
+                            if (((item.DeviceType & NDeviceType.IrisScanner) == NDeviceType.IrisScanner) &&
+                                !DeviceComboBox.Items.Cast<NDevice>().Any(listed => listed.Id == item.Id))
+                                DeviceComboBox.Items.Add(item);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // Removed devices are matched to list entries by Id, not by reference.
@@ -259,6 +290,10 @@
         {
             try
             {
+                // The selection is empty while the list is rebuilt or after the selected scanner is
+                // removed. There is nothing to start then, which is not a failure.
+                if (DeviceComboBox.SelectedItem == null)
+                    return;
                 // The as cast yields null for a selected device that is not an NIrisScanner.
                 var selectedScanner = DeviceComboBox.SelectedItem as NIrisScanner;
                 if (selectedScanner != null)
